A question result carries an answer total, a correct total, a start time, an end time and a time left, but nothing says whether these figures agree. Anyone who wants the share of correct answers, or how much of the question's time has passed, must do the arithmetic and handle odd values alone. The result should answer both questions itself, and say whether its totals and its times fit together. Figures that do not fit, or a question with no answers, should give zero rather than nonsense. The printed form should end with the percentage and elapsed time, each only when its inputs fit. What is sent and received must not change.

The header comment states the gap plainly: no check ties lTotalCorrectNum to lTotalAnswerNum, or iLeftTime to the start and end times. The type is a plain carrier. Its printed form ends with iStartTime, iEndTime and iLeftTime as raw numbers, so whoever reads it has to work out what they mean together. The two facts that matter most about a question result, what share of answers were correct and how far along it is, are only implied.

Take a result with 120 answers, 37 of them correct, a start of 1000, an end of 1060 and 15 left. Today the dump stops after iLeftTime and leaves the rest to mental arithmetic. With the change it goes on with an iCorrectPercent of 30, since 30.83 is rounded down, and an lElapsedTime of 45, which is 60 less the 15 remaining. Both values are also available from methods, so code that shows a result does not need to parse or recompute anything.

Now take a result that disagrees with itself: 130 correct out of 120, and 90 left in that same window of 60. A naive calculation gives 108 percent and an elapsed time of minus 30. HasConsistentTotals and HasConsistentTimes both return false here, the two calculating methods return 0, and the printed form leaves both derived entries out. The raw fields are still printed, which is what someone looking into bad data needs. I prefer leaving an entry out to printing a 0 that looks like a real result.

I considered rejecting or correcting inconsistent values while they are being read, and decided against it. That would turn a message that is accepted today into a failure, or silently alter what was sent. A separate question that the caller may ask keeps the fields faithful and still makes the disagreement easy to spot. It also separates a genuine 0 percent from a 0 that stands in for unusable totals, because a caller can ask about consistency first.

The derived values are methods and not properties on purpose. Something that walks the public properties, such as a general serializer, would probably pick up new properties as though they were message fields. Methods keep the line between carried and calculated data clear. They take no tag, and the comment above WriteTo should say so, because that is where someone adding a field looks. Tag 7 stays free for the next real field.

The arithmetic has two traps. Multiplying a long by 100 can overflow, and going through double can land just under a whole number, so that 29 of 100 truncates to 28. Using decimal for the product and the quotient avoids both, since any long times 100 fits exactly. For the times, the difference between two int values can exceed the int range, so the subtraction is widened to long before it is compared or returned. An end before the start needs no check of its own: the window is then negative, and a time left that is at least zero can never fit in it.

Zero answers deserve a mention. Totals of 0 and 0 agree with each other, so the check returns true, but there is nothing to divide by. The percentage is therefore 0 and is printed as 0. A freshly constructed result, with all numbers at zero, behaves the same way and has an elapsed time of 0. One assumption still has to be checked with whoever fills the message: the elapsed time makes sense only if all three time values share one unit. They probably do, and the comment on the time check states that condition.

Tests should pin down 37 of 120, 29 of 100, no answers at all, and a correct total that is negative or above the answer total. For times they should cover nothing left, exactly the whole window left, one more than the window, and an end before the start. A last pair should confirm that the printed form gains its two entries for a sound result and omits each one independently when its inputs disagree.

@@ -1,8 +1,9 @@
 /*
  * Holds a question result made of a list of AnswerResultInfo, two long totals, a title string and
  * three int time values, carried as tags 0 to 6. WriteTo emits them in tag order, ReadFrom reads
- * the same tags back, and Display prints each one under its property name. No check ties
- * lTotalCorrectNum to lTotalAnswerNum, or iLeftTime to the start and end times.
+ * the same tags back, and Display prints each one under its property name, followed by the values
+ * worked out from them. Totals and times are kept as sent; HasConsistentTotals and
+ * HasConsistentTimes tell whether they fit together.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Tags run from 0 to 6 with no gaps, so a new field would take tag 7 both here and in
-        /// ReadFrom.
+        /// ReadFrom. The correct percentage and the elapsed time are worked out from the fields, so
+        /// they have no tag and are not written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -56,6 +58,40 @@
 
         }
 
+        /// <summary>
+        /// True when lTotalCorrectNum can be a part of lTotalAnswerNum.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return lTotalCorrectNum >= 0 && lTotalCorrectNum <= lTotalAnswerNum;
+        }
+
+        /// <summary>
+        /// True when iLeftTime fits between iStartTime and iEndTime, given all three in one unit.
+        /// </summary>
+        public bool HasConsistentTimes()
+        {
+            return iLeftTime >= 0 && iLeftTime <= (long)iEndTime - iStartTime;
+        }
+
+        /// <summary>
+        /// Share of correct answers in whole percent, rounded down. It is 0 when there are no
+        /// answers or the totals do not fit together.
+        /// </summary>
+        public int GetCorrectPercent()
+        {
+            bool bUsable = lTotalAnswerNum > 0 && HasConsistentTotals();
+            return bUsable ? (int)(lTotalCorrectNum * 100m / lTotalAnswerNum) : 0;
+        }
+
+        /// <summary>
+        /// Time from iStartTime that is already used up, or 0 when the times do not fit together.
+        /// </summary>
+        public long GetElapsedTime()
+        {
+            return HasConsistentTimes() ? (long)iEndTime - iStartTime - iLeftTime : 0;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
@@ -66,6 +102,14 @@
             _ds.Display(iStartTime, "iStartTime");
             _ds.Display(iEndTime, "iEndTime");
             _ds.Display(iLeftTime, "iLeftTime");
+            if (HasConsistentTotals())
+            {
+                _ds.Display(GetCorrectPercent(), "iCorrectPercent");
+            }
+            if (HasConsistentTimes())
+            {
+                _ds.Display(GetElapsedTime(), "lElapsedTime");
+            }
         }
     }
 }
